The IDC factory in the forward overhead module repeats the same application check for every IDC type. Each of the nineteen connected types carries its own P3DV4/else pair of constructor calls, and the two calls differ only in their last argument. The duplication makes the method hard to read. It also makes it easy to get one type's connector wrong when a type is added or edited.

The connector choice should be made once for all IDC types. Behaviour must stay the same: P3DV4 passes the module's connector, and every other application passes null.

Today AddIDC_Mod first looks up an existing IDC by type and location. If none is found it switches on the configured type. Every connected case, from CabinPress and TOP_BANKPANEL through D10 and FWDOVER, holds the same eight-line shape. An if tests this.GartevoApplication against GartevoApp.P3DV4 and constructs the type with moXPConnector. The else constructs the same type with null. All the other constructor arguments (moCylaRix, SimModel, oIdcMod, sRef, this) are identical in both branches and across every type. The comment on the CabinPress case already admits this: it says every case below repeats the pattern and that only the last argument switches.

The awkwardness is structural. The decision "which connector do IDCs get" is one decision about the module, not about each IDC type. Yet it is written out nineteen times. Each copy is a place where a later edit can slip. Someone could add a new type with moXPConnector in both branches, paste the wrong class name into one branch, or leave the else out. The type-to-class mapping, which is the information that actually varies between cases, is buried in that noise. Reading the method means scanning two hundred lines to learn that it maps a handful of enum values to a handful of classes.

I want to hoist the choice out of the switch. Inside the `if (oMod == null)` block, before the switch, I compute a single local connector. It is moXPConnector when GartevoApplication is P3DV4 and null otherwise. Each case then shrinks to one constructor call with that local as its last argument, followed by its break. I type the local as XPlaneConnector, because that is what the P3DV4 constructor receives and hands to the base. The field is therefore probably of that type, and the conditional with a null branch resolves to it.

I considered alternatives. One is to always pass moXPConnector and let each IDC ignore it when not under P3DV4. That changes what the IDC classes receive. Under MSFSV0 the base is constructed without a connector, so the field is probably null there. I cannot rely on that from this class, though, and the explicit null keeps today's contract exact.

Another option is a table of delegates keyed by SimModType, or reflection over the type name. Either would remove even the switch. But it moves the mapping away from the familiar switch shape used throughout the file, in AddIDC_ModsV2 and AddGauges, and it complicates the distinct FWDOVER/FWDO_Comps case. TOP_PEDESTAL is recognised but builds nothing, and it would also need special handling. A plain switch with one line per type is the smallest step that removes the duplication while keeping the file's idiom.

The semantics stay identical. GartevoApplication is set in the constructor and nothing in this method changes it, so reading it once before the switch yields the same value as reading it inside each case. moXPConnector is likewise read without side effects. Hoisting the read does not change which object any IDC receives.

Take a P3DV4 module whose config lists a FUEL entry at some location, with no existing IDC for that pair. Today the FUEL case enters the if branch and builds FUEL_IDC with moXPConnector. With the single local, the connector evaluates to moXPConnector and FUEL_IDC is built with the same argument. AddMod then registers it exactly as before.

Take instead an MSFSV0 module with a D7 entry. Today the else branch builds D7_IDC with a literal null. With the local, the connector is null and D7_IDC receives null. The result is the same in both cases.

The paths that create nothing are untouched. When FindMod_IDC returns an existing module, the whole block is skipped, the local is never computed, and the base call still runs. TOP_PEDESTAL still breaks with oMod null, and the default case still sets oMod to null. In both, AddMod is skipped and the method returns null after calling the base. The `if (oMod != null)` guard and the replacement of oMod by AddMod's return value stay exactly where they are.

I deliberately leave AddGauges alone, even though it looks similar. It is not the same pattern. For GaugeFuelTmp, GaugeEGT and GaugeTemp, the non-P3DV4 branch calls a different overload that omits the connector, rather than passing null. The five pressure gauges and GaugePackv have no else at all, so under MSFSV0 no gauge is built. Collapsing those branches around a single connector value would change which constructor runs, or start creating gauges that are skipped today. That is a behaviour change, not a cleanup.

Some comments need mending. The CabinPress comment describing the repeated pattern becomes false, so I replace it with a comment at the hoisted local. That comment says once that the connector is moXPConnector under P3DV4 and null otherwise, and that each case passes it last. The method summary already says the connector is passed only under P3DV4 and is null otherwise, so it stays true. The FWDOVER comment says FWDO_Comps is created and registered like the others, which remains accurate. The note on the P3DV4 constructor that factory branches pass this.moXPConnector to each child IDC is still true under P3DV4. I also drop the stray blank line inside the FUEL case, since that case no longer has a block for it to separate.

A test should pin down the contract. For each IDC type, under a module built with a connector and under one built without, the IDC registered by AddIDC_Mod should receive moXPConnector in the first case and null in the second. The test should also confirm that TOP_PEDESTAL and an unlisted type still return null and register nothing. A second AddIDC_Mod call with the same type and location should still return the already registered module rather than a new one.

Nothing outside the method changes. Its signature, its override of the base, its return values and its call to base.AddIDC_Mod are unchanged. Callers that build the module with either constructor and then call AddIDC_Mods get the same set of modules as today.

@@ -173,207 +173,75 @@
 
             if (oMod == null)
             {
+                // The application decides the connector once for every IDC type: moXPConnector
+                // under P3DV4 and null otherwise. Each case below passes it as the last argument
+                // and differs from the others only in the class it constructs.
+                XPlaneConnector oConnector = (this.GartevoApplication == GartevoApp.P3DV4) ? moXPConnector : null;
+
                 switch ((SimModType)oIdcMod.Type)
                 {
                     // IDCs Connected
                     case SimModType.CabinPress:
-                        // Every case below repeats this pattern: same constructor arguments, with
-                        // only the last one switching between moXPConnector under P3DV4 and null
-                        // otherwise.
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.CP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.CP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.CP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.TOP_BANKPANEL:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.BP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.BP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.BP_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
 
                     case SimModType.FUEL:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.FUEL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.FUEL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
-
+                        oMod = new Modules.FWD_Over.FUEL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.I2:			// ALL F/OVER<=>BCKPENL W O
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.I2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.I2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.I2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.FCTL:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.FCTL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.FCTL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.FCTL_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.I4:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.I4_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.I4_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.I4_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.I5:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.I5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.I5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.I5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.ELEC:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.ELEC_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.ELEC_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.ELEC_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.D1:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D1_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D1_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D1_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
 
                     case SimModType.D2:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D2_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.DOOR:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.DOOR_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.DOOR_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.DOOR_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.HYD:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.HYD_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.HYD_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.HYD_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.D5:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D5_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.ICE:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.ICE_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.ICE_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.ICE_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.D7:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D7_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D7_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D7_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.D8:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D8_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D8_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D8_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     case SimModType.D9:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D9_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D9_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.D9_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
 
                     case SimModType.D10:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.D10_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.D10_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
-                        break;
-                    // FWDOVER builds FWDO_Comps rather than an *_IDC class, but it is created and
-                    // registered in the same way as the others.
+                        oMod = new Modules.FWD_Over.D10_IDC(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
+                        break;
+                    // FWDOVER builds FWDO_Comps rather than an *_IDC class, but it is created with
+                    // the same connector and registered in the same way as the others.
                     case SimModType.FWDOVER:
-                        if (this.GartevoApplication == GartevoApp.P3DV4)
-                        {
-                            oMod = new Modules.FWD_Over.FWDO_Comps(moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                        }
-                        else
-                        {
-                            oMod = new Modules.FWD_Over.FWDO_Comps(moCylaRix, SimModel, oIdcMod, sRef, this, null);
-                        }
+                        oMod = new Modules.FWD_Over.FWDO_Comps(moCylaRix, SimModel, oIdcMod, sRef, this, oConnector);
                         break;
                     // TOP_PEDESTAL is recognised but deliberately creates nothing. oMod stays
                     // null, so nothing is added, yet the base call below still runs.
